Getting a finished report file currently takes three separate calls, and nothing covers the time in between. After requesting a report, a caller holds a token and has to write its own loop around the status lookup before it can safely download. We want a caller to be able to ask for a report and receive the file once it is complete, or do the same starting from a token it already has. The wait must be bounded, end in the usual API error when time runs out, let the screen show each state, and be cancellable. Existing calls must behave as they do today.

The class offers the steps of a report's life as isolated calls. RequestReport hands back a token, GetReportJobStatus makes a single lookup and returns whatever state the job is in at that moment, and DownloadReport goes straight for the file. None of them knows about the others. A report is a job with a state, so there is a gap between having a token and having a file, and the class leaves that gap entirely to whoever calls it.

Take a token "abc" whose job needs about three seconds. Today GetReportJobStatus("abc") returns a state that is not complete, and the caller must decide when to ask again. If it skips that and calls DownloadReport("abc") at once, the request goes out regardless, and the answer is probably unusable or null, in which case ThrowIfNull turns it into an exception that says nothing about the report simply being unfinished. I know that the Droid report screen awaits RequestReport without keeping the token, and that the library test requests, expects STATUS_COMPLETE from the very next lookup, and then downloads. That only holds when the server is quick.

I want the waiting to live here, next to the calls it combines. WaitForReport repeats GetReportJobStatus until the state is STATUS_COMPLETE and returns that final state. DownloadReportWhenReady waits and then downloads, and RequestAndDownloadReport puts the request in front of both. Three small layers suit the class better than one large method, because a caller may already hold a token, for example from the inbox, and should not have to request the report again to benefit from the wait.

The obvious alternative is to make DownloadReport itself wait. I reject that because it would change an existing call: something that answers after one request today could suddenly take minutes, and would send extra status lookups. Leaving DownloadReport, GetReportJobStatus and RequestReport exactly as they are keeps present callers safe, and the new methods are purely additional.

The wait needs a bound, since a job that never completes would otherwise poll forever. I use a default of two minutes, which the caller can replace, and a fixed pause of two seconds between lookups. Running out of time throws an ApiException with its own message, "Report was not ready in time". A TimeoutException would be more specific, but this class already signals its failures with ApiException, and a screen that handles that type should not need a second catch for this case.

The order inside the loop matters. The first lookup happens immediately, so with a finished job the wait costs one status request and no delay. The time check comes after the lookup, and the pause is shortened to whatever time is left. With a timeout of five seconds and instant answers, the lookups fall at roughly 0, 2, 4 and 5 seconds, and only after the last one fails to show completion does the exception come. For "abc" with its three-second job, the lookup at about 4 seconds finds it complete and the download follows. A timeout of zero means one lookup and then a verdict. A negative value behaves the same way, so Timeout.InfiniteTimeSpan does not mean waiting forever here; I accept that, because an unbounded wait is what I am trying to avoid.

I measure the time with a Stopwatch and not by comparing DateTime values, because the clock on a phone can be adjusted during the wait. The limit covers the waiting, not the individual requests: a status lookup that is slow to answer can carry the total past the timeout, and if that late answer says complete, the report is still returned. Throwing away a finished report because the answer came a moment late would help nobody.

Job states other than complete are harder. There is probably a state for a failed job, but I would have to check the model before relying on its name or meaning, so I do not end the wait early on one. Instead every state that is read goes to an optional IProgress, which lets a screen display it and cancel when it sees no point in continuing. The awaits use ConfigureAwait(false), so those reports can arrive on a background thread; a Progress object created on the UI thread takes them back there by itself.

Cancellation is checked before the request in RequestAndDownloadReport, before each lookup, and during the pause. The existing calls take no cancellation token, so a request already on its way is allowed to finish first. One consequence of the combined method is that a timeout leaves the caller without the report token. The report has still been requested and should turn up in the inbox, but a caller that wants to resume by itself should call RequestReport and then DownloadReportWhenReady. Errors from a lookup pass through unchanged and end the wait.

A test should pin down that RequestAndDownloadReport for a T4A report gives the same kind of file as the three separate calls, that waiting on a completed token reports exactly one state, and that a cancellation token cancelled beforehand raises OperationCanceledException without any report being requested. The timeout case needs a job that stays unfinished: with a timeout of zero it should produce one reported state and then the ApiException.

@@ -2,10 +2,14 @@
  * Wraps the report endpoints of the API. Each method calls the shared ApiCommunicator with the
  * signed-in user's token and returns the deserialized result. A null response, or a blank token
  * from a report request, becomes an ApiException rather than a null value. Report tokens are the
- * key that status lookup, download and link building take.
+ * key that status lookup, download and link building take. Waiting for a report is built on top of
+ * these calls: it repeats the status lookup and throws an ApiException when the report is not
+ * complete in time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using BelreRa.Api.Model;
 using BelreRa.Api.Model.Views;
@@ -20,6 +24,12 @@
         public const string REPORT_DOWNLOAD_DEV_URL = "https://dev.college.example/ReportWebService/ReportRequest.aspx?token={0}";
         public const string REPORT_DOWNLOAD_PRD_URL = "https://portal.college.example/ReportWebFrontEnd/ReportRequest.aspx?token={0}";
 
+        /// <summary>
+        /// How long to wait for a report to complete when the caller gives no timeout.
+        /// </summary>
+        public static readonly TimeSpan REPORT_DEFAULT_TIMEOUT = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan REPORT_POLL_INTERVAL = TimeSpan.FromSeconds(2);
+
         #region methods
 
         /// <summary>
@@ -32,11 +42,50 @@
             return status;
         }
 
+        /// <summary>
+        /// Repeats the status lookup until the report is complete and returns that last state. Each
+        /// state read is passed to progress. Throws once the timeout has passed; a timeout of zero
+        /// or less allows a single lookup.
+        /// </summary>
+        public async Task<ReportJobStatus> WaitForReport(string token, TimeSpan? timeout = null, IProgress<ReportJobStatus> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var limit = timeout ?? REPORT_DEFAULT_TIMEOUT;
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var jobStatus = await GetReportJobStatus(token).ConfigureAwait(false);
+                progress?.Report(jobStatus);
+                if (jobStatus.Status == ReportJobStatus.JobStatus.STATUS_COMPLETE)
+                {
+                    return jobStatus;
+                }
+
+                var remaining = limit - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new ApiException("Report was not ready in time");
+                }
+
+                var delay = remaining < REPORT_POLL_INTERVAL ? remaining : REPORT_POLL_INTERVAL;
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
         public async Task<Downloadable> DownloadReport(string token)
         {
             var downloadable = await ApiCommunicator.Instance.GetModelData<Downloadable>(APIPaths.GetReportDownloadPath(token), AppUser.Instance.Token).ConfigureAwait(false);
             ThrowIfNull(downloadable);
             return downloadable;
+        }
+
+        /// <summary>
+        /// Waits for the report as WaitForReport does, then downloads it.
+        /// </summary>
+        public async Task<Downloadable> DownloadReportWhenReady(string token, TimeSpan? timeout = null, IProgress<ReportJobStatus> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await WaitForReport(token, timeout, progress, cancellationToken).ConfigureAwait(false);
+            return await DownloadReport(token).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -52,6 +101,17 @@
             }
 
             return reportToken;
+        }
+
+        /// <summary>
+        /// Requests a report, waits until it is complete and downloads it. Callers that need the
+        /// token after a timeout should use RequestReport and DownloadReportWhenReady instead.
+        /// </summary>
+        public async Task<Downloadable> RequestAndDownloadReport(ReportRequestPostModel reportRequestPostModel, TimeSpan? timeout = null, IProgress<ReportJobStatus> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            string token = await RequestReport(reportRequestPostModel).ConfigureAwait(false);
+            return await DownloadReportWhenReady(token, timeout, progress, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<IList<ReportInboxViewModel>> GetReportInbox()
